Music sometimes starts the same song over when a new level begins. When it is asked for a random track, it can pick the one that is already loaded and restart it, even though the chapter has other tracks. Also, asking the music to play before any track has been chosen does nothing at all, so a scene that only resumes the music stays silent. A new random pick should differ from the current track whenever the chapter offers another one. Playing with no track chosen yet should start one from the loaded chapter.

PlayRandomMusic stops the music source and assigns `list_music[Random.Range(0, list_music.Count)]` to `music.clip`. The draw ignores what `music.clip` already holds. A chapter loads up to `cntMusicInChapter` tracks, which is 3. With three tracks, each call has a one in three chance of choosing the clip that was just playing. After `music.Stop()` and `music.Play()` that clip starts again from its beginning. On a level change this sounds like the music stuttered back to the start, not like a new track.

PlayMusic calls `music.UnPause()` and then `music.Play()` if the source is not playing. That is right for resuming after PauseMusic or StopMusic. If no clip has ever been assigned, though, both calls leave the source silent, even when LoadListMusic has already filled `list_music`. A scene that only means to let the music run, with no interest in choosing a track, gets silence. Some code expects `music.isPlaying` to be true after the music is started, which a null clip cannot satisfy.

For the pick, I want a random track from the list that is not the current clip. Rerolling until the index differs would work, but the number of draws has no fixed bound. A cleaner way is to draw from `Random.Range(0, Count - 1)`, one slot fewer, and step past the current index by incrementing when the draw is at or above it. Every other track stays equally likely and one draw is enough. I'll put this in a small private helper so PlayRandomMusic still reads as stop, assign, loop, volume, play.

The edge cases are narrow.
- With a single track there is nothing else to choose, so the helper returns it and PlayRandomMusic restarts it exactly as it does now.
- If `music.clip` is null or belongs to another chapter, `IndexOf` gives -1 and the plain uniform draw over the whole list applies, the same as today.
- Reloading the same chapter through LoadListMusic probably returns the same clip objects from `Resources.Load`, so `IndexOf` still finds the current track.
- The empty-list early return in PlayRandomMusic stays as it is. Callers that invoke it without a loaded chapter keep whatever is playing, as they do now.

Take list [A, B, C] with `music.clip` set to B.
- Today `Random.Range(0, 3)` can return 1, and B restarts.
- With the change the draw is `Random.Range(0, 2)`. A result of 0 gives A. A result of 1 meets the current index 1, steps to 2, and gives C. B can no longer come up.
- With list [A] and clip A, both the present and new code play A again.

For PlayMusic, I'll handle a null `music.clip` by delegating to PlayRandomMusic and returning. That path already sets loop and volume and starts playback. If the list is empty it returns quietly, which matches today's silence with nothing to play. When a clip is assigned, the unpause-then-play path stays the same, so pause and resume from the pause menu behave as before.

I considered picking the clip inside LoadListMusic, so that a clip always exists once a chapter is loaded. But that would change what loading does, and callers may load a chapter while other music keeps playing. Keeping the fix inside the two play methods limits it to the moment someone actually asks for music.

A test should pin several things down.
- Over many calls with three tracks, PlayRandomMusic never leaves `music.clip` equal to its previous value.
- With one track, the clip stays that track.
- PlayMusic on a fresh source with a loaded list ends with a clip assigned and `music.isPlaying` true.
- PlayMusic after PauseMusic resumes the same clip rather than choosing a new one.

Comments should state the no-repeat rule on PlayRandomMusic and the fallback on PlayMusic, since both are now part of what callers can rely on.

@@ -122,16 +122,37 @@
         }
     }
 
+    /// <summary>
+    /// Starts a random track of list_music; the track in music.clip is not picked again
+    /// unless it is the only one of the chapter.
+    /// </summary>
     public void PlayRandomMusic()
     {
         if (list_music.Count < 1)
             return;
 
         music.Stop();
-        music.clip = list_music[Random.Range(0, list_music.Count)];
+        music.clip = PickNextTrack();
         music.loop = true;
         music.volume = Global.lvl_music;
         music.Play();
+    }
+
+    // A random track of list_music other than music.clip, unless list_music holds just one
+    AudioClip PickNextTrack()
+    {
+        if (list_music.Count == 1)
+            return list_music[0];
+
+        int current = list_music.IndexOf(music.clip);
+        if (current < 0)
+            return list_music[Random.Range(0, list_music.Count)];
+
+        // Draw among the other tracks and step over the current one
+        int index = Random.Range(0, list_music.Count - 1);
+        if (index >= current)
+            index++;
+        return list_music[index];
     }
 
     public void PauseMusic()
@@ -139,8 +160,17 @@
         music.Pause();
     }
 
+    /// <summary>
+    /// Resumes the current track; with no track chosen yet, starts a random one of list_music.
+    /// </summary>
     public void PlayMusic()
     {
+        if (music.clip == null)
+        {
+            PlayRandomMusic();
+            return;
+        }
+
         music.UnPause();
         if (!music.isPlaying)
             music.Play();
